An employee's payment details can already hold a value that the option lists leave out. The clearest case is Payroll, where the number of allocation accounts offers Percentage only, so a saved One or Many has no entry and no text to show. Pay method and allocation type are fixed short lists with the same gap. A screen should be able to get each list for the value an employee has now, with that value included at the end when it is not normally offered. Lists requested without a current value must stay exactly as they are.

Each of the three lists is built from values written into the code. Pay method adds cheque, debit transfer and cash; allocation type adds Amount and Formula; number of allocation accounts adds Percentage, then One and Many only when ProductCode is not Payroll. None of the methods takes an argument, so none can take account of what the employee in hand already has. That suits a blank form, but not a record whose saved value falls outside the list. A control bound to such a list would probably show nothing selected, or settle on another entry, and the user could then save a change nobody meant to make.

The number of allocation accounts is where the gap is plain from the code, because One and Many are perfectly good values that only the product check withholds. A record could reach Payroll with one of them through an import or a change of product, though I am inferring that. For the other two lists it depends on whether PayMethod and AllocationType have further members. They probably do, since the lists are picked by hand, but I still have to check. The behaviour is right either way: if every member is already offered, nothing is ever appended.

I want to add an overload to each method that takes the current value, calls the existing method, and appends the value only if no pair has it as its key. Starting from the existing method means the offered values and their order stay defined in one place, and the product rule is not repeated. The overload for account numbers does not mention Payroll at all; it only asks whether the value is already there.

Relaxing the product check instead would be shorter, but it would offer One and Many to every Payroll employee, which is what the condition prevents. An optional parameter on the existing methods would save some lines, yet it would change their signatures for assemblies already built against them, and it would need a nullable or a special value to mean that there is no current value. Overloads leave the parameterless calls alone. The one thing to check is whether anything finds these methods by bare name through reflection, as a second method of the same name could make that lookup ambiguous.

Take Payroll with a saved Many. Today the only list to be had is the single entry Percentage. With the current value passed in, the result is Percentage followed by Many, each with its text from GetLocalisedText for the ProductProfile. Payroll with Percentage still gives one entry, because the key is found and nothing is appended. For a product other than Payroll, passing Many gives Percentage, One, Many, the same three in the same order and with no duplicate.

The extra entry goes last rather than in some natural position. The order is set by the code and not by the enum, so there is no rule saying where an unoffered value belongs, and the end leaves the usual entries where users expect them. The comparison is on the key and not the text, since two values could in principle share a wording. The text for the appended value comes from the same call as the others; I should confirm that One and Many have wording under a Payroll profile, because until now this list never asked for it there. The header comment and the remark about the one-item Payroll list should both mention the new form.

Tests should pin down the Payroll cases with One, Many and Percentage as the current value, checking both count and order, and one other product with Many to prove there is no duplicate. For pay method and allocation type, passing Cash and Formula should give the same lists as passing nothing, and any member outside those lists should turn up once, at the end. The parameterless calls deserve a check too, including that Payroll still gets Percentage alone after a call that appended something, which holds because every call builds a fresh list.

@@ -2,7 +2,8 @@
  * Builds the localised option lists for an employee's payment details: pay method, number of
  * allocation accounts and allocation type. Each list pairs an enum value with its text from
  * GetLocalisedText for the current ProductProfile. The order is fixed in code rather than taken
- * from the enum.
+ * from the enum. Each list can also be built for the value an employee has now, which is put last
+ * when it is not one of the values offered.
  */
 namespace VALNEVIK.Huxley.UI.Controllers.Cards
 {
@@ -32,13 +33,26 @@
 			return list;
 		}
 
+		// The offered pay methods, followed by the current one when it is not among them.
+		public List<KeyValuePair<PayMethod, string>>
+			GetLocalisedPaymentMethodList(PayMethod current)
+		{
+			var list = GetLocalisedPaymentMethodList();
+			if (!list.Exists(pair => pair.Key == current))
+			{
+				list.Add(new KeyValuePair<PayMethod, string>(current, current.GetLocalisedText(ProductProfile)));
+			}
+
+			return list;
+		}
+
 		public List<KeyValuePair<NumberOfAllocationAccounts, string>>
 			GetLocalisedNumberOfAllocationAccountsList()
 		{
 			var list = new List<KeyValuePair<NumberOfAllocationAccounts, string>>();
 			var aaPercentage = NumberOfAllocationAccounts.Percentage;
 			// Percentage always comes first. One and Many are added only when the product is not
-			// Payroll, so Payroll gets a one-item list.
+			// Payroll, so Payroll gets a one-item list. The overload below keeps a saved One or Many.
 			list.Add(new KeyValuePair<NumberOfAllocationAccounts, string>(aaPercentage, aaPercentage.GetLocalisedText(ProductProfile)));
 			if (ProductCode != ProductCode.Payroll)
 			{
@@ -46,6 +60,19 @@
 				var aaMany = NumberOfAllocationAccounts.Many;
 				list.Add(new KeyValuePair<NumberOfAllocationAccounts, string>(aaOne, aaOne.GetLocalisedText(ProductProfile)));
 				list.Add(new KeyValuePair<NumberOfAllocationAccounts, string>(aaMany, aaMany.GetLocalisedText(ProductProfile)));
+			}
+
+			return list;
+		}
+
+		// The values offered for the product, followed by the current one when it is not among them.
+		public List<KeyValuePair<NumberOfAllocationAccounts, string>>
+			GetLocalisedNumberOfAllocationAccountsList(NumberOfAllocationAccounts current)
+		{
+			var list = GetLocalisedNumberOfAllocationAccountsList();
+			if (!list.Exists(pair => pair.Key == current))
+			{
+				list.Add(new KeyValuePair<NumberOfAllocationAccounts, string>(current, current.GetLocalisedText(ProductProfile)));
 			}
 
 			return list;
@@ -62,5 +89,17 @@
 
 			return list;
 		}
+
+		// The offered allocation types, followed by the current one when it is not among them.
+		public List<KeyValuePair<AllocationType, string>> GetLocalisedAllocationTypeList(AllocationType current)
+		{
+			var list = GetLocalisedAllocationTypeList();
+			if (!list.Exists(pair => pair.Key == current))
+			{
+				list.Add(new KeyValuePair<AllocationType, string>(current, current.GetLocalisedText(ProductProfile)));
+			}
+
+			return list;
+		}
 	}
 }
